The key type is documented as suitable for use as a dictionary key, yet asking a default instance, or any instance whose name is null, for its hash code throws a NullReferenceException. Such a key cannot be stored or looked up in a hashed collection, although it can be compared by name. A missing scope should not break a key either. We want every instance to hash, compare and print without failing: incomplete keys share one hash code, missing parts match only missing parts, and the text leaves out a missing scope. Complete keys must behave exactly as they do today.

The remarks promise that this structure is suitable for use as a dictionary key. A dictionary asks two things of a key: a hash code for every value, and an equality test that agrees with it. The hash side breaks the promise, because GetHashCode calls GetName().GetHashCode() directly, and GetName simply hands back the name field. When that field is null, the call throws a NullReferenceException before the scope is even looked at.

A null name is not exotic here. CacheKey2 is a struct, so default(CacheKey2) always exists, as does every element of a freshly allocated array, and in those the string field is null whatever the annotation says. There is a second likely route: PointReader builds keys from a value looked up on a node and passes it straight in as the name. If the lookup gives null for an absent attribute, which is probably the case but still has to be checked, an ordinary read produces a key with no name.

What makes this a defect in the logic and not just misuse is that the members disagree. Equals compares names with ==, which accepts null on both sides, so two nameless keys get past that test and go on to have their scopes compared. So the type treats a missing name as a legitimate value when comparing and as a crash when hashing. Anything equality can judge should be hashable too.

The scope has a related weakness. Equals, GetHashCode and ToString all call an instance method on GetScope(). If NumberMath is a reference type, a default key has a null scope and all three calls fail; if it is a value type, those calls always have a receiver. I want the key to hold up either way, so I add a small private HasScope that casts the field to object and compares it with null. For a value type it is always true and the present path is kept.

For the hash, I return 0 as soon as the name or the scope is missing, and otherwise call HashBuilder.Combine with the same two hash codes as now. I considered substituting 0 for only the missing part and still combining it with the other. That would spread incomplete keys better, but it would ask a default scope for its hash code, and I do not want to rely on that working when the scope itself was never initialised. Collisions between incomplete keys are legal and should be rare, and a constant is the simplest value that is certain to agree with equality.

Equality needs the same care, because once hashing succeeds a dictionary goes on to call Equals on entries with the same hash code. I keep the ordinal name comparison first, turned round into an early return. After it, if either scope is missing, the keys are equal only when both are missing. Only when both are present does the existing GetScope().Equals call run, so I use the same comparison for complete keys and do not swap in a generic comparer that might choose a different overload.

Take two values of default(CacheKey2). Today GetHashCode on either throws, and Equals finds null == null to be true and then calls Equals on the scope, which also throws if the scope is a null reference. With the new lines both hash codes are 0. If the scope is a reference type, both HasScope calls give false and Equals returns true; if it is a value type, the two default scopes are compared by their own Equals as before.

Now take a complete key named "x1" with some scope s. Today its hash code is Combine of the hash code of "x1" and that of s. Under the new lines neither condition for the early return holds, so the same Combine call runs with the same arguments. Compared with a key named "x2", it is unequal at the name test both before and after. Compared with another "x1" key, the result is whatever the scope's Equals says, again as now.

ToString belongs to the same fix, since a key that can sit in a dictionary is likely to be printed while someone inspects it. String concatenation already tolerates a null name, so only the scope can fail. I build the name and label first, return that much if there is no scope, and otherwise append the scope formatted with the same format and provider. The text of a complete key is therefore unchanged.

Rejecting a null name at construction is the obvious alternative, but it cannot help default values, which never go through a constructor, and it could turn reads that succeed today into failures. Replacing a null name with some placeholder text would make a nameless key equal to a key really bearing that text, and ChartSerializer, which writes out GetName(), would emit something different. So GetName keeps its signature and its result. Only the field is annotated as nullable, with the suppression at the accessor and a remark saying when null comes back.

A test should pin down that default(CacheKey2) hashes without throwing, equals another default, and can be added to a dictionary and found again. It should also check that a key with a null name and a real scope equals only a nameless key with an equal scope, and never a named one. Printing a default key must not throw. Finally, equal complete keys should still share a hash code, and their text should still be the name, the label and the formatted scope.

@@ -6,11 +6,15 @@
 /// <remarks>
 /// This structure is value-equatable (implements <see cref="IEquatable{T}">IEquatable&lt;<see
 /// cref="CacheKey2" />&gt;</see> and provides the <c>==</c> and <c>!=</c>
-/// operators). It is suitable for use as a dictionary key.
+/// operators). It is suitable for use as a dictionary key. This includes incomplete instances, such
+/// as <c>default(CacheKey2)</c>, which lack a name or a scope: a missing part equals only another
+/// missing part, and all incomplete instances share one hash code.
 /// </remarks>
 internal readonly struct CacheKey2 : IEquatable<CacheKey2>, IFormattable {
 
-	private readonly string name;
+	// Null in default(CacheKey2), which never runs the constructor, and in any instance that was
+	// built with a null name.
+	private readonly string? name;
 	private readonly NumberMath scope;
 
 	/// <summary>
@@ -30,16 +34,35 @@
 	/// <summary>
 	/// Gets the name.
 	/// </summary>
-	public string GetName() => name;
+	/// <remarks>
+	/// For <c>default(CacheKey2)</c>, and for an instance that was built without a name, the result
+	/// is <see langword="null" />.
+	/// </remarks>
+	public string GetName() => name!;
 
 	/// <summary>
 	/// Gets the scope.
 	/// </summary>
 	public NumberMath GetScope() => scope;
 
+	/// <summary>
+	/// Determines whether this instance has a scope.
+	/// </summary>
+	/// <returns>
+	/// <see langword="false" /> if the scope is a null reference; otherwise,
+	/// <see langword="true" />.
+	/// </returns>
+	private bool HasScope() => (object?)scope != null;
+
 	/// <inheritdoc />
-	public override int GetHashCode()
-		=> HashBuilder.Combine(GetName().GetHashCode(), GetScope().GetHashCode());
+	public override int GetHashCode() {
+		// Incomplete keys can be compared, so they must be hashable as well. They all share one
+		// hash code, which keeps equal keys consistent without touching the missing part.
+		if (this.name is null || !this.HasScope()) {
+			return 0;
+		}
+		return HashBuilder.Combine(GetName().GetHashCode(), GetScope().GetHashCode());
+	}
 
 	/// <summary>
 	/// Determines whether the specified object is equal to the current object.
@@ -50,12 +73,16 @@
 	/// <see langword="false" />.
 	/// </returns>
 	public bool Equals(CacheKey2 other) {
-		// Names are compared with ordinal string equality; the scope is compared only when the
-		// names match.
-		if (this.GetName() == other.GetName())
-			return this.GetScope().Equals(other.GetScope());
-		else
+		// Names are compared with ordinal string equality, where two missing names match; the scope
+		// is compared only when the names match.
+		if (this.GetName() != other.GetName()) {
 			return false;
+		}
+		// A missing scope equals only another missing scope.
+		if (!this.HasScope() || !other.HasScope()) {
+			return this.HasScope() == other.HasScope();
+		}
+		return this.GetScope().Equals(other.GetScope());
 	}
 
 	/// <inheritdoc />
@@ -72,8 +99,14 @@
 		=> this.ToString(null, null);
 
 	/// <inheritdoc />
-	public string ToString(string? format, IFormatProvider? formatProvider)
-		=> this.GetName() + StringTable.GetLabel(-535634496) + this.GetScope().ToString(format, formatProvider);
+	public string ToString(string? format, IFormatProvider? formatProvider) {
+		string prefix = this.GetName() + StringTable.GetLabel(-535634496);
+		// Without a scope there is nothing left to format, so the text stops after the label.
+		if (!this.HasScope()) {
+			return prefix;
+		}
+		return prefix + this.GetScope().ToString(format, formatProvider);
+	}
 
 	/// <summary>
 	/// Determines whether the two specified <see cref="CacheKey2" /> instances' values are equal.
